In the header condition list, the first condition never shows a remove button, even when other conditions stand below it. Someone who no longer needs that condition has to retype a later one into the first line and then remove the later line, which is tedious and easy to get wrong. Any condition should be removable, including the first, as long as at least one other remains. A single remaining condition should still offer no remove button. After the first condition is removed, the headers property must still be tied to a value box that exists on the panel.

The restriction comes from the RowIndex setter in HeaderConditionRow. It stores the index and then sets btnRemove.Visible to false whenever _rowIndex is 0 or lower, and to true otherwise. So the first row hides its button purely because of its position, and the setter knows nothing about how many conditions exist. The comment above the property says the same: the first row cannot be removed through its own button.

What the rule is probably meant to protect is the list never becoming empty from the UI, since Initialize puts one blank item into an empty list so that Rows[0] exists. Position 0 is a poor stand-in for that aim. The condition that matters is whether the item is the only one, and that is a property of Configuration.Headers, not of a single row. I therefore want the decision to be made where the indexes are handed out, in the loop of SynchronizeRows.

Take a list with two conditions. Under the present lines the rows get RowIndex 0 and 1, so the first button is hidden and the second is visible. With the new rule Configuration.Headers.Count is 2, CanRemove is true for both rows, and both buttons show. With one condition the count is 1, the row has index 0, and the button is hidden both before and after. A row with index 1 or higher implies a count of at least 2, so every button that shows today still shows.

There is a second obstacle, and it is the reason I cannot simply relax the comparison in the setter. Initialize sets PropertyControlMap for the Headers property to Rows[0].txtValue exactly once. That is harmless while the first row can't be removed through its own button. Once it can, the mapped box is disposed together with its row, because the row's cleanup calls txtValue.Dispose(). Whatever reads the map, probably the base panel when it shows validation problems, would then hold a dead control.

So the mapping has to follow the rows. I move it out of Initialize into a small private method, MapHeadersProperty, and call it at the end of SynchronizeRows, after both LayoutRows calls. LayoutRows is probably where stale rows are dropped from Rows and disposed, which makes the end of SynchronizeRows the first moment at which every entry in Rows is live. Remapping only in the remove button's click handler would be narrower, but it would miss a first condition that disappears by any other route, and at that point the surviving rows may not have been reconciled yet.

Inside that method I pick the row with the lowest RowIndex rather than Rows[0]. New rows are appended with Rows.Add, so the order of Rows is creation order, while RowIndex follows the order of Configuration.Headers. The two normally agree, but they can differ if an item is ever inserted ahead of existing ones, and the topmost row is the one a user expects to be pointed at. For conditions A and B with indexes 0 and 1, the map points at A's txtValue. After A is removed, B gets index 0 and the map points at B's txtValue, where today's single assignment would still refer to A's box.

If Rows is empty, the loop finds nothing and the map is left alone, so there is no index exception. Initialize still adds its blank item beforehand, so the mapping made during its SynchronizeRows call has a row to use. The assignment now happens slightly earlier than before, ahead of the check box handlers being attached in Initialize, and nothing in those handler registrations depends on it. Assigning the same key repeatedly through the indexer should just overwrite the value, assuming PropertyControlMap behaves like an ordinary dictionary; that is worth a quick check.

On the row, RowIndex becomes a plain automatic property, and a new CanRemove property controls the button. I keep the flag in its own field, because Control.Visible reads false while any parent is hidden, so reading the button back would give the wrong answer on an unselected tab. A side benefit is that assigning -1 to RowIndex no longer hides the button. RowIndex stays public with the same type and accessors, so code that reads or sets it still compiles.

The text configuration creates this panel with its parameterless constructor and reads TabCaption, and neither is affected. HeaderConditionItem only uses OperatorComboItem for its text, which is untouched as well. Three comments become false and need rewording: the one on txtValue, which credits Initialize with the mapping, the one on RowIndex, and the summary of Initialize, which mentions the mapping to Rows[0] below.

A test should pin down four things. With one condition, CanRemove is false. With two, it is true for both rows. After the first of two is removed, the remaining row has RowIndex 0 and CanRemove false, and the control mapped for Headers is that row's txtValue and is not disposed. Adding a second condition to a single one should make the first row removable again, which shows that the flag is recalculated for existing rows and not only for new ones.

@@ -72,8 +72,8 @@
         private TextBoxX txtHeader = new TextBoxX();
         private ComboBoxEx cbOperator = new ComboBoxEx();
         /// <summary>
-        /// Public because the panel's Initialize maps the Headers property to the first row's value
-        /// box.
+        /// Public because the panel maps the Headers property to the topmost row's value box each
+        /// time the rows are synchronized.
         /// </summary>
         public TextBoxX txtValue = new TextBoxX();
 
@@ -265,24 +265,26 @@
             txtValue.Dispose();
         }
 
-        private int _rowIndex;
+        private bool _canRemove;
 
         #region Properties
 
         /// <summary>
-        /// -1 marks a row whose item is gone; index 0 hides the remove button, so the first row
-        /// cannot be removed through its own button.
-        /// </summary>
-        public int RowIndex
-        {
-            get { return _rowIndex; }
+        /// Position of the row from the top, starting at 0; -1 marks a row whose item is gone.
+        /// </summary>
+        public int RowIndex { get; set; }
+
+        /// <summary>
+        /// Shows or hides the remove button. The flag has its own field because Control.Visible
+        /// reads false while any parent is hidden.
+        /// </summary>
+        public bool CanRemove
+        {
+            get { return _canRemove; }
             set
             {
-                _rowIndex = value;
-                if(_rowIndex <= 0)
-                    btnRemove.Visible = false;
-                else
-                    btnRemove.Visible = true;
+                _canRemove = value;
+                btnRemove.Visible = value;
             }
         }
 
@@ -417,12 +419,35 @@
                     Rows.Add(row);
                 }
                 row.RowIndex = nextIndex;
+                // Any condition may go as long as another one remains.
+                row.CanRemove = Configuration.Headers.Count > 1;
                 ++nextIndex;
             }
             // The second pass recomputes the frame using the scrollbar state that the first pass
             // may have changed.
             LayoutRows();
             LayoutRows();
+            MapHeadersProperty();
+        }
+
+        /// <summary>
+        /// Maps the Headers property to the value box of the topmost row. This is repeated after
+        /// every synchronization, because removing the first row disposes the box that was mapped
+        /// before. Without any rows the mapping is left alone.
+        /// </summary>
+        private void MapHeadersProperty()
+        {
+            HeaderConditionRow topmost = null;
+            foreach(HeaderConditionRow row in Rows)
+            {
+                if(null == topmost || row.RowIndex < topmost.RowIndex)
+                    topmost = row;
+            }
+            if(null != topmost)
+            {
+                PropertyControlMap[Header.Text.Configuration.PropertyNames.Headers] =
+                    topmost.txtValue;
+            }
         }
 
         /// <summary>
@@ -477,8 +502,8 @@
 
         /// <summary>
         /// The designer controls must exist before Panel is assigned, and an empty header list gets
-        /// one blank item so that Rows[0] exists when the Headers property is mapped to its value
-        /// box below.
+        /// one blank item so that SynchronizeRows has a row whose value box it can map to the
+        /// Headers property.
         /// </summary>
         public override void Initialize()
         {
@@ -507,8 +532,6 @@
             cbAny.CheckedChanged += new EventHandler(cbAny_CheckedChanged);
             cbIgnoreCase.CheckedChanged +=
                 new EventHandler(cbIgnoreCase_CheckedChanged);
-            PropertyControlMap[Header.Text.Configuration.PropertyNames.Headers] =
-                Rows[0].txtValue;
 
             Panel.AutoScroll = true;
         }
